The sounding plot service spells out the same steps again in every entry point: opening the dock, switching on both moments for a fresh dock, applying the moment hint, filling the inputs, and plotting with error logging. The copies already differ in small ways, one carries a branch that can only fail, and the moment hint has a mode nobody uses. Rework this so each step is defined once and all entry points share it. What users see must stay as it is, including kept checkboxes, reuse of an open dock for data fits, log texts and rethrown errors.

The service has four methods that may open the dock: stations, raw rows, a survey line and data fits. Each one reads IsSoundingPlotDockOpen, obtains the view model, sets ShowLow and ShowHigh when the dock was closed, and then calls ApplyMomentHint. The sequence has an order that matters: the open flag has to be read before EnsureSoundingPlotDock, because that call opens the dock. That rule is explained in one method, referred to by a second and left unsaid in the other two.

The plotting end has the same shape. Stations, raw rows and a line each fill ProjectId, SelectionSource and the two id texts, and each has its own try and catch around PlotCommand that logs and rethrows. The line method does not use the station routine at all, although it writes exactly the same inputs. Its log messages name the line and the moment hint, which is probably why it was written out separately.

The copies have already started to drift. The raw routine tests whether PlotCommand is null and, if it is, calls Execute on that same null reference. That branch cannot succeed: it throws a NullReferenceException, which the catch logs and rethrows. Awaiting ExecuteAsync directly on a null command throws the same kind of exception in the same try, so the test buys nothing and only makes the raw path look special.

ApplyMomentHint has a second leftover. It takes forceExclusive, and all six calls pass false. The block that flips ShowLow and ShowHigh therefore never runs, yet its documentation still speaks of older call sites that expect it. Since the method is private, nothing outside the class can be passing true, so I can drop the parameter, the block and the sentence about it together.

I want one helper for opening, one for writing station inputs and one for running the plot command. OpenDock takes the moment hint, reads the flag first, turns on both moments only for a closed dock and applies the hint. The ordering rule then has a single home, and a change to how a fresh dock starts is made in one place.

One difference between the four openers is real and has to survive. The data-fit method first tries TryGetOpenSoundingPlotHost when the dock is open, and falls back to EnsureSoundingPlotDock only on null. The other three always call EnsureSoundingPlotDock, which probably also brings an open dock forward. I don't want to decide here that the two are interchangeable, so OpenDock gets an optional reuseOpenDock argument that only the data-fit method sets.

For the plot run, the awkward part is the log text. The messages use different templates: stations count StationCount, raw rows count RawRowCount, and the line message carries the line number and the hint. Merging them into one generic template would alter texts and structured property names that someone may filter on. So RunPlotAsync owns only the try, the await, the catch and the rethrow, and receives two small delegates that write the messages. The templates stay constant strings at their places of use.

I considered a small selection type holding project, source and both id lists, with one routine consuming it. It looks tidy, but the log messages would still need to branch on the source, and the line case would need extra fields. Plain helpers cover the repetition with less to learn. I also leave the station and raw routines separate, because they write the two texts in a different order: stations write StationIdsText first, raw rows write RawDataIdsText first. If the view model reacts to each setter, that order might matter, so I keep it in both.

Take OpenForStationsAsync with project 5, ids 3, 1, 3 and a Low hint on a closed dock. Today the ids are made distinct in the method and again in the station routine; ShowLow and ShowHigh become true, SelectedMoment becomes "Low", StationIdsText becomes "3,1", RawDataIdsText becomes empty, and the debug message counts 2 stations. With the shared helpers every one of those values is identical, and the distinct step runs once. If the dock is already open with ShowHigh off, it stays off in both versions.

The line method has a detail that is easy to lose. Suppose the lookup returns 7, 8, 7. The input text is "7,8", but the message reports ids.Count, which is 3. After the rework the text still comes from the distinct ids and the message still uses ids.Count. The dock is still opened only after the empty check, so a line with no stations opens nothing.

Null and empty arrays keep their meaning. The public methods currently replace a null array with an empty one before handing it on, and the plot routines do so once more. I move that into DistinctIds, which treats null as empty and removes duplicates, and let the plot routines accept null. A null station array still leads to an empty StationIdsText and a plot command that runs, and a null model array still gives an empty list of models.

Failures need care because of the delegates. The success message is written inside the try today, and it stays inside, so even an exception from logging would take the same route as before. The failure delegate runs before a bare throw, which keeps the original exception and its stack trace for the caller. The inputs are still written before the try, so an exception from a setter passes through without the plot error message, as it does now.

No public signature changes. The class is registered as a singleton behind ISoundingPlotServiceContract, so consumers resolve the same contract and call the same methods. Being a singleton also argues for helpers without state: OpenDock reads the flag afresh for each call, and nothing about a request is remembered in the service between calls.

Tests should pin the observable sequence with a fake host and view model. For a closed dock, each of the four openers should leave both moments on; for an open dock with one moment off, each should leave it off. A data fit on an open dock should not call EnsureSoundingPlotDock unless the lookup returns null. Raw rows 12, 12, 15 with related stations 4, 4 should give "12,15" and "4". A plot command that throws should produce one error entry and the same exception at the caller, for stations, raw rows and a line alike.

@@ -48,29 +48,10 @@
     /// </summary>
     public async Task OpenForStationsAsync(int projectId, long[] stationIds, MomentType? moment = null)
     {
-        // Duplicate ids are dropped before plotting, and a null array counts as empty. With an
-        // empty array the plot command still runs with an empty station list.
-        var ids = (stationIds ?? Array.Empty<long>()).Distinct().ToArray();
-
-        // Read the open state before EnsureSoundingPlotDock, because that call opens the dock and
-        // the flag would then always be true.
-        var wasOpen = _host.IsSoundingPlotDockOpen;
-        var vm = _host.EnsureSoundingPlotDock();
-
-        // Both moments are switched on only for a freshly opened dock. A dock that was already
-        // open keeps the checkboxes the user set.
-        if (!wasOpen)
-        {
-            vm.ShowLow = true;
-            vm.ShowHigh = true;
-        }
-
-        // The hint only picks the toolbar radio. forceExclusive is false, so the Low/High
-        // checkboxes stay as they are.
-        ApplyMomentHint(vm, moment, forceExclusive: false);
-
-        await PlotStationSelectionAsync(vm, projectId, ids,
-            "OpenForStations");
+        var vm = OpenDock(moment);
+
+        // With an empty array the plot command still runs with an empty station list.
+        await PlotStationSelectionAsync(vm, projectId, stationIds, "OpenForStations");
     }
 
     /// <summary>
@@ -79,26 +60,9 @@
     /// </summary>
     public async Task OpenForRawAsync(int projectId, long[] rawDataIds, long[] relatedStationIds, MomentType? moment = null)
     {
-        var raw = (rawDataIds ?? Array.Empty<long>()).Distinct().ToArray();
-
-        // Read before EnsureSoundingPlotDock for the same reason as in OpenForStationsAsync.
-        var wasOpen = _host.IsSoundingPlotDockOpen;
-        var vm = _host.EnsureSoundingPlotDock();
-
-        if (!wasOpen)
-        {
-            vm.ShowLow = true;
-            vm.ShowHigh = true;
-        }
-
-        ApplyMomentHint(vm, moment, forceExclusive: false);
-
-        await PlotRawSelectionAsync(
-            vm,
-            projectId,
-            raw,
-            relatedStationIds ?? Array.Empty<long>(),
-            "OpenForRaw");
+        var vm = OpenDock(moment);
+
+        await PlotRawSelectionAsync(vm, projectId, rawDataIds, relatedStationIds, "OpenForRaw");
     }
 
     /// <summary>
@@ -117,12 +81,11 @@
             return false;
         }
 
-        ApplyMomentHint(vm, moment, forceExclusive: false);
+        ApplyMomentHint(vm, moment);
 
         // Duplicates are removed inside PlotStationSelectionAsync, so this call passes the ids
         // through unchanged.
-        await PlotStationSelectionAsync(vm, projectId, stationIds ?? Array.Empty<long>(),
-            "TryUpdateSelection");
+        await PlotStationSelectionAsync(vm, projectId, stationIds, "TryUpdateSelection");
         return true;
     }
 
@@ -193,14 +156,9 @@
             return false;
         }
 
-        ApplyMomentHint(vm, moment, forceExclusive: false);
-
-        await PlotRawSelectionAsync(
-            vm,
-            projectId,
-            rawDataIds ?? Array.Empty<long>(),
-            relatedStationIds ?? Array.Empty<long>(),
-            "TryUpdateRawSelection");
+        ApplyMomentHint(vm, moment);
+
+        await PlotRawSelectionAsync(vm, projectId, rawDataIds, relatedStationIds, "TryUpdateRawSelection");
         return true;
     }
 
@@ -218,39 +176,18 @@
             return;
         }
 
-        var wasOpen = _host.IsSoundingPlotDockOpen;
-        var vm = _host.EnsureSoundingPlotDock();
-
-        if (!wasOpen)
-        {
-            vm.ShowLow = true;
-            vm.ShowHigh = true;
-        }
-
-        ApplyMomentHint(vm, moment, forceExclusive: false);
-
-        vm.ProjectId = projectId;
-        // The line's stations are joined into the input text directly. SelectionSource and
-        // RawDataIdsText are reset so no earlier raw selection is plotted.
-        vm.SelectionSource = SourceType.StationStack;
-        vm.StationIdsText = string.Join(",", ids.Distinct());
-        vm.RawDataIdsText = string.Empty;
-
-        try
-        {
-            await vm.PlotCommand.ExecuteAsync(null);
-            _log.LogDebug(
+        var vm = OpenDock(moment);
+        WriteStationInputs(vm, projectId, DistinctIds(ids));
+
+        // The line has its own log texts, because they also name the line and the moment hint.
+        await RunPlotAsync(
+            vm,
+            () => _log.LogDebug(
                 "Opened sounding plot for project {ProjectId} line {LineNumber} with {StationCount} stations (moment hint {Moment})",
-                projectId, lineNumber, ids.Count, moment);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex,
+                projectId, lineNumber, ids.Count, moment),
+            ex => _log.LogError(ex,
                 "Failed to open sounding plot for project {ProjectId} line {LineNumber} with {StationCount} stations",
-                projectId, lineNumber, ids.Count);
-            // The error is rethrown after logging, so the caller still sees the failure.
-            throw;
-        }
+                projectId, lineNumber, ids.Count));
     }
 
     /// <summary>Reads the stored big-loop inversion of a model and shows its data fit under the measured data.</summary>
@@ -270,23 +207,10 @@
     /// <param name="moment">Moment(s) to show; null keeps the selected moments.</param>
     public async Task ShowModelDataFitsAsync(int projectId, long[] modelIds, MomentType? moment = null)
     {
-        var ids = (modelIds ?? Array.Empty<long>()).Distinct().ToArray();
+        var ids = DistinctIds(modelIds);
 
         // An already open dock is reused; otherwise a new one is opened.
-        var wasOpen = _host.IsSoundingPlotDockOpen;
-        // If the dock closes between the IsSoundingPlotDockOpen check and the lookup, the null
-        // falls back to opening it again.
-        var vm = wasOpen
-            ? _host.TryGetOpenSoundingPlotHost() ?? _host.EnsureSoundingPlotDock()
-            : _host.EnsureSoundingPlotDock();
-
-        if (!wasOpen)
-        {
-            vm.ShowLow = true;
-            vm.ShowHigh = true;
-        }
-
-        ApplyMomentHint(vm, moment, forceExclusive: false);
+        var vm = OpenDock(moment, reuseOpenDock: true);
 
         vm.ProjectId = projectId;
 
@@ -396,66 +320,108 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the dock for an explicit request and applies the moment hint. Both moments are
+    /// switched on only for a freshly opened dock; a dock that was already open keeps the
+    /// checkboxes the user set.
+    /// </summary>
+    /// <param name="moment">Moment hint of the caller; null keeps the selected moment.</param>
+    /// <param name="reuseOpenDock">
+    /// True takes the view model of an open dock as it is and calls
+    /// EnsureSoundingPlotDock only when there is none.
+    /// </param>
+    private ISoundingPlotHostViewModel OpenDock(MomentType? moment, bool reuseOpenDock = false)
+    {
+        // Read the open state before EnsureSoundingPlotDock, because that call opens the dock and
+        // the flag would then always be true.
+        var wasOpen = _host.IsSoundingPlotDockOpen;
+
+        // If the dock closes between the IsSoundingPlotDockOpen check and the lookup, the null
+        // falls back to opening it again.
+        var vm = (wasOpen && reuseOpenDock ? _host.TryGetOpenSoundingPlotHost() : null)
+            ?? _host.EnsureSoundingPlotDock();
+
+        if (!wasOpen)
+        {
+            vm.ShowLow = true;
+            vm.ShowHigh = true;
+        }
+
+        ApplyMomentHint(vm, moment);
+        return vm;
+    }
+
+    /// <summary>Drops duplicate ids and keeps their order; null counts as empty.</summary>
+    private static long[] DistinctIds(IEnumerable<long>? ids) =>
+        (ids ?? Array.Empty<long>()).Distinct().ToArray();
+
+    /// <summary>
+    /// Writes a station selection into the plot inputs. The source type is set together with
+    /// both id texts, so the plot never mixes a station list with old raw ids.
+    /// </summary>
+    private static void WriteStationInputs(ISoundingPlotHostViewModel vm, int projectId, long[] stationIds)
+    {
+        vm.ProjectId = projectId;
+        vm.SelectionSource = SourceType.StationStack;
+        vm.StationIdsText = string.Join(",", stationIds);
+        vm.RawDataIdsText = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the plot command on the inputs already written. The callers pass their own log
+    /// calls, so each message keeps its wording and its properties.
+    /// </summary>
+    private static async Task RunPlotAsync(
+        ISoundingPlotHostViewModel vm,
+        Action logPlotted,
+        Action<Exception> logFailed)
+    {
+        try
+        {
+            await vm.PlotCommand.ExecuteAsync(null);
+            logPlotted();
+        }
+        catch (Exception ex)
+        {
+            logFailed(ex);
+            // The error is rethrown after logging, so the caller still sees the failure.
+            throw;
+        }
+    }
+
     private async Task PlotStationSelectionAsync(
         ISoundingPlotHostViewModel vm,
         int projectId,
-        IEnumerable<long> stationIds,
+        IEnumerable<long>? stationIds,
         string contextLabel)
     {
-        vm.ProjectId = projectId;
-        var distinctIds = (stationIds ?? Array.Empty<long>()).Distinct().ToArray();
-        // The source type is set together with both id texts, so the plot never mixes a station
-        // list with old raw ids.
-        vm.SelectionSource = SourceType.StationStack;
-        vm.StationIdsText = string.Join(",", distinctIds);
-        vm.RawDataIdsText = string.Empty;
-
-        try
-        {
-            await vm.PlotCommand.ExecuteAsync(null);
-            _log.LogDebug("{Operation} plotted {StationCount} stations for project {ProjectId}", contextLabel, distinctIds.Length, projectId);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "{Operation} failed to plot {StationCount} stations for project {ProjectId}", contextLabel, distinctIds.Length, projectId);
-            throw;
-        }
+        var distinctIds = DistinctIds(stationIds);
+        WriteStationInputs(vm, projectId, distinctIds);
+
+        await RunPlotAsync(
+            vm,
+            () => _log.LogDebug("{Operation} plotted {StationCount} stations for project {ProjectId}", contextLabel, distinctIds.Length, projectId),
+            ex => _log.LogError(ex, "{Operation} failed to plot {StationCount} stations for project {ProjectId}", contextLabel, distinctIds.Length, projectId));
     }
 
     private async Task PlotRawSelectionAsync(
         ISoundingPlotHostViewModel vm,
         int projectId,
-        IEnumerable<long> rawDataIds,
-        IEnumerable<long> relatedStationIds,
+        IEnumerable<long>? rawDataIds,
+        IEnumerable<long>? relatedStationIds,
         string contextLabel)
     {
+        var distinctRawIds = DistinctIds(rawDataIds);
+
         vm.ProjectId = projectId;
-        var distinctRawIds = (rawDataIds ?? Array.Empty<long>()).Distinct().ToArray();
-        var stationIds = (relatedStationIds ?? Array.Empty<long>()).Distinct().ToArray();
         vm.SelectionSource = SourceType.RawStack;
         vm.RawDataIdsText = string.Join(",", distinctRawIds);
-        vm.StationIdsText = string.Join(",", stationIds);
-
-        try
-        {
-            // Execution is awaited when a command exists. When PlotCommand is null, the Execute
-            // call on it throws, the error is logged, and it is rethrown.
-            if (vm.PlotCommand is { } command)
-            {
-                await command.ExecuteAsync(null);
-            }
-            else
-            {
-                vm.PlotCommand.Execute(null);
-            }
-
-            _log.LogDebug("{Operation} plotted {RawRowCount} raw rows for project {ProjectId}", contextLabel, distinctRawIds.Length, projectId);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "{Operation} failed to plot {RawRowCount} raw rows for project {ProjectId}", contextLabel, distinctRawIds.Length, projectId);
-            throw;
-        }
+        vm.StationIdsText = string.Join(",", DistinctIds(relatedStationIds));
+
+        await RunPlotAsync(
+            vm,
+            () => _log.LogDebug("{Operation} plotted {RawRowCount} raw rows for project {ProjectId}", contextLabel, distinctRawIds.Length, projectId),
+            ex => _log.LogError(ex, "{Operation} failed to plot {RawRowCount} raw rows for project {ProjectId}", contextLabel, distinctRawIds.Length, projectId));
     }
 
     /// <summary>
@@ -463,24 +429,13 @@
     /// <see cref="ISoundingPlotHostViewModel.SelectedMoment"/>, so the hint picks
     /// that radio; both moments stay plotted. The data-view sounding tab re-applies
     /// the project-wide moment lock on top when everything is plotted.
-    /// <paramref name="forceExclusive"/> additionally flips the per-moment checkboxes
-    /// for older call sites that expect the hint to win explicitly.
-    /// </summary>
-    private static void ApplyMomentHint(ISoundingPlotHostViewModel vm, MomentType? moment, bool forceExclusive)
+    /// </summary>
+    private static void ApplyMomentHint(ISoundingPlotHostViewModel vm, MomentType? moment)
     {
         if (moment is null)
             return;
 
         // Any value other than Low is treated as High.
-        var low = moment.Value == MomentType.Low;
-        vm.SelectedMoment = low ? "Low" : "High";
-
-        if (forceExclusive)
-        {
-            // Only in forceExclusive mode does the hint turn the other moment's curve off. For
-            // example, a Low hint sets ShowLow true and ShowHigh false.
-            vm.ShowLow = low;
-            vm.ShowHigh = !low;
-        }
+        vm.SelectedMoment = moment.Value == MomentType.Low ? "Low" : "High";
     }
 }
